The hero tests check each direction-dependent behaviour from one side only. Running is checked only to the right, the wall push-off only off a left wall, and sliding only into a right wall. The facing mirror is checked only when turning left. A mistake in the mirrored branch, such as a wrong sign or the wrong wall, would pass every test. These cases should run for both sides.

Two more gaps should be closed. The change events are never checked for the values they carry. Reset is never shown to clear a right-wall contact or the remembered input history.

Most movement logic in the hero is mirrored: a run to the left should be a run to the right with signs flipped, and a slide or wall jump off the left wall should match one off the right wall. The tests exercise only one half of each pair. RunningAcceleratesClampsDampsAndRestoresTheEarlierInput sends OnMove 1 and checks that velocity.x reaches exactly velocityRun. JumpsFromGroundEdgeWallAndOnceInTheAir places the hero against a left wall facing -1 and checks that x velocity becomes velocityWallJumpX and direction becomes 1. FallsAndSlidesOnlyIntoTheWallItFaces relies on the default facing of 1, so a left wall keeps the hero Falling and a right wall makes it slide. If the left-running clamp used the wrong bound, or a right-wall jump pushed toward the wall, nothing would fail.

The fix that follows from how these tests are built is to turn them into xUnit theories over the side, with InlineData for 1 and -1. Copying each method for the other side would also work, but it doubles the text and the copies would drift. A theory keeps one description of the behaviour, with the side as a parameter and the expectations written as multiples of it. Xunit is already imported, so Theory and InlineData need nothing new.

Three theories need to touch a wall chosen by a parameter. The file has only OnLeft and OnRight, so I want a small static helper next to Started and Jump. It takes the hero, a side (-1 for left, 1 for right) and the contact flag, and calls the matching method. It is local to the tests and calls only what the file already calls.

For running, the parameter is the input. The hero is grounded and the test sends OnMove with the input. After thirty steps it expects Running and velocity.x equal to input times velocityRun. Today, with input 1, that is velocityRun. With input -1 it becomes -velocityRun, which is exact in floating point because negation is exact. The clamp is probably symmetric, and this case is what pins that down. I also want to check that running turns the hero toward the input. The direction should be the input, and localScale.x should be the input as well. The animation test already states that ChangeDirection mirrors by setting localScale.x to the direction. After damping to Standing with input 0, the direction should still be the input, since ChangeDirection ignores 0 according to the events test. The lowLevelInput check becomes input, then -input, then 0, and should fall back to input. For input -1 the sequence is -1, 1, 0 and the expected value is -1, where today only the 1, -1, 0 sequence giving 1 is covered.

For the jump test, the parameter is the wall side. The ground, edge and air-jump part stays as it is. The wall part turns the hero to face the wall, touches that wall through the helper, and jumps. It expects WallJumping, x velocity of minus wall times velocityWallJumpX, and a direction of minus wall. With wall -1 this reproduces today's expectations exactly: x is velocityWallJumpX and direction is 1. With wall 1, x is -velocityWallJumpX and direction is -1. I also add an exact check that y velocity equals velocityWallJumpY. The existing third-jump assertion only makes sense if a wall jump sets y to that value, so stating it directly sharpens the test. The landing-within-the-delay part afterwards should hold with either wall contact still set, because a grounded jump should win over the wall.

The fall-and-slide test takes a direction and calls ChangeDirection with it before the second step. It then touches the wall behind the hero (side minus direction) and expects Falling. Next it touches the wall in front (side direction) and expects Sliding with y velocity at -velocitySlice. For direction 1 this matches today's sequence of left then right. For direction -1 it is right then left, which is the case that shows the facing check is not hard-coded to the right wall. I also assert that sliding leaves the direction unchanged, since a slide should keep the hero facing the wall.

Sliding has visible and audible effects that are likewise only checked on the right. So I add one more theory over direction. It turns the hero, touches the wall behind for 45 steps, and expects Falling, the Fall animation on track 0 and no slide sound. It then touches the facing wall for 45 steps and expects Slide on track 0, the slide sound playing, and localScale.x still equal to the direction. The 45-step count matches what the animation and audio tests already use to reach Slide and the slide sound. The Fall animation is what track 0 shows without ground contact, as the animation test states.

The animation test ends after turning left and checking localScale.x of -1. A broken turn back, for example a scale that only ever flips negative, would go unnoticed. Turning back with ChangeDirection(1) and expecting 1 closes that gap. The comment there needs widening to mention that turning back undoes the mirror.

StateAndDirectionEventsOnlyOnRealChanges counts events but ignores their arguments. onStateChanged hands over last and next, and onDirectionChanged hands over the direction. A handler could receive swapped or stale values and the counts would still match. I capture the last values seen and add a real change from Running to Falling. That should give 2 state events, with last equal to Running and next equal to Falling. After the forced ChangeDirection(1, true), the argument should be 1. After ChangeDirection(-1), it should be -1 and info.direction should be -1. I store the direction argument in a float, so the lambda compiles whether the event carries an int or a float. Assert.Equal with an int literal against a float is already used in this file. The lambda parameter is still called direction, which clashes with no local in that method.

In the enemies test, the block before Reset sets down and left but never right. So the assertion that right is false after Reset proves nothing. I add OnRight(true) to that block. I also send OnMove 1 and then -1 before stepping, so lowLevelInput has a history behind it. After Reset, the test sends OnMove 0 and expects lowLevelInput to stay 0. If Reset cleared only the current value but kept the remembered directions, the release would bring back 1. The existing comment about building up contacts, input and motion stays true.

The destroyed-object test only shows that the move handler is skipped. I also invoke OnJump after Engine.Clear. The state recorded before the clear should then be unchanged, so no handler acts on the destroyed hero. This adds no Engine.Step after the clear, so it stays within what the test already does with a destroyed hero.

The file header should say that the direction-dependent cases run over both sides, so a reader knows why some cases are theories. Nothing outside the tests changes. Test names stay the same, so filtering by name still finds them, now as theories with two rows each.

The main edge cases are the sign arithmetic and default facing. Every expected x velocity is the side times a positive field, so the rows on today's side keep today's exact values. ChangeDirection(1) on a fresh hero is a no-op, which the events test shows does not fire. So the rows on the old side behave as the old facts did, and only the other rows exercise new paths.

@@ -4,7 +4,8 @@
  * counted in died. Started spawns the hero and runs one Engine.Step before any input. Jump sends
  * OnJump through Messenger and steps once. OnDown, OnLeft and OnRight set the ground and wall
  * contacts that the state logic reads, which lets each test place the hero without building a
- * level.
+ * level. Cases that depend on which way the hero faces or which wall it touches run as theories
+ * over both sides, so a mistake in the mirrored branch cannot pass unnoticed.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -44,34 +45,58 @@
         Engine.Step(1);
     }
 
-    [Fact]
-    public void RunningAcceleratesClampsDampsAndRestoresTheEarlierInput()
-    {
-        PlayerController hero = Started();
-        // Grounding the hero first makes OnMove 1 lead to Running rather than Falling.
-        hero.OnDown(true);
-        Messenger.Invoke("OnMove", 1);
+    /// <summary>
+    /// Sets the wall contact on one side: -1 is the left wall, 1 the right wall.
+    /// </summary>
+    static void Wall(PlayerController hero, int side, bool contact)
+    {
+        if (side < 0)
+        {
+            hero.OnLeft(contact);
+        }
+        else
+        {
+            hero.OnRight(contact);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunningAcceleratesClampsDampsAndRestoresTheEarlierInput(int input)
+    {
+        PlayerController hero = Started();
+        // Grounding the hero first makes OnMove lead to Running rather than Falling.
+        hero.OnDown(true);
+        Messenger.Invoke("OnMove", input);
         // Thirty steps let acceleration reach the clamp, where x velocity equals velocityRun
-        // exactly.
+        // exactly, with the sign of the input.
         Engine.Step(30);
         Assert.Equal(PlayerState.Running, hero.info.state);
-        Assert.Equal(hero.velocityRun, hero.info.velocity.x);
-
-        // With input 0, damping brings the hero to Standing within thirty steps.
+        Assert.Equal(input * hero.velocityRun, hero.info.velocity.x);
+        // Running turns the hero toward the input and mirrors it to match.
+        Assert.Equal(input, hero.info.direction);
+        Assert.Equal(input, hero.transform.localScale.x);
+
+        // With input 0, damping brings the hero to Standing within thirty steps, still facing the
+        // way it ran.
         Messenger.Invoke("OnMove", 0);
         Engine.Step(30);
         Assert.Equal(PlayerState.Standing, hero.info.state);
-
-        // lowLevelInput remembers earlier held directions. After 1 and then -1, releasing with 0
-        // falls back to 1 rather than to 0.
-        Messenger.Invoke("OnMove", 1);
-        Messenger.Invoke("OnMove", -1);
+        Assert.Equal(input, hero.info.direction);
+
+        // lowLevelInput remembers earlier held directions. After the input and then its opposite,
+        // releasing with 0 falls back to the input rather than to 0.
+        Messenger.Invoke("OnMove", input);
+        Messenger.Invoke("OnMove", -input);
         Messenger.Invoke("OnMove", 0);
-        Assert.Equal(1, hero.info.lowLevelInput);
-    }
-
-    [Fact]
-    public void JumpsFromGroundEdgeWallAndOnceInTheAir()
+        Assert.Equal(input, hero.info.lowLevelInput);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void JumpsFromGroundEdgeWallAndOnceInTheAir(int wall)
     {
         PlayerController hero = Started();
         Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
@@ -95,14 +120,16 @@
         Jump();
         Assert.True(body.velocity.y < hero.velocityWallJumpY);
 
-        // Facing left against a left wall, a jump pushes off: x velocity becomes velocityWallJumpX
-        // and direction flips to 1.
-        hero.info.ChangeDirection(-1);
-        hero.OnLeft(true);
+        // Facing a wall and touching it (-1 left, 1 right), a jump pushes off: x velocity becomes
+        // velocityWallJumpX away from the wall, y velocity becomes velocityWallJumpY and
+        // direction flips to face away from the wall.
+        hero.info.ChangeDirection(wall);
+        Wall(hero, wall, true);
         Jump();
         Assert.Equal(PlayerState.WallJumping, hero.info.state);
-        Assert.Equal(hero.velocityWallJumpX, body.velocity.x);
-        Assert.Equal(1, hero.info.direction);
+        Assert.Equal(-wall * hero.velocityWallJumpX, body.velocity.x);
+        Assert.Equal(hero.velocityWallJumpY, body.velocity.y);
+        Assert.Equal(-wall, hero.info.direction);
         // After a wall jump the air jump is available again.
         Jump();
         Assert.Equal(PlayerState.SecondJumping, hero.info.state);
@@ -118,24 +145,53 @@
         Assert.Equal(PlayerState.Jumping, hero.info.state);
     }
 
-    [Fact]
-    public void FallsAndSlidesOnlyIntoTheWallItFaces()
-    {
-        PlayerController hero = Started();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FallsAndSlidesOnlyIntoTheWallItFaces(int direction)
+    {
+        PlayerController hero = Started();
+        hero.info.ChangeDirection(direction);
         Engine.Step(1);
         // With no ground contact, the second step leaves the hero Falling.
         Assert.Equal(PlayerState.Falling, hero.info.state);
 
-        // The hero faces direction 1, so contact with a left wall keeps it Falling, while a right
-        // wall makes it slide.
-        hero.OnLeft(true);
+        // Contact with the wall behind the hero keeps it Falling, while the wall it faces makes it
+        // slide.
+        Wall(hero, -direction, true);
         Engine.Step(1);
         Assert.Equal(PlayerState.Falling, hero.info.state);
-        hero.OnRight(true);
+        Wall(hero, direction, true);
         Engine.Step(1);
         Assert.Equal(PlayerState.Sliding, hero.info.state);
-        // Sliding holds y velocity at -velocitySlice.
+        // Sliding holds y velocity at -velocitySlice and keeps the hero facing the wall.
         Assert.Equal(-hero.velocitySlice, hero.info.velocity.y);
+        Assert.Equal(direction, hero.info.direction);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SlideAnimationAndSoundFollowTheWallItFaces(int direction)
+    {
+        PlayerController hero = Started();
+        PlayerAudio audio = hero.GetComponent<PlayerAudio>();
+        Spine.AnimationState state = hero.GetComponent<SkeletonAnimation>().state;
+        hero.info.ChangeDirection(direction);
+
+        // The wall behind the hero gives neither the Slide animation nor the slide sound.
+        Wall(hero, -direction, true);
+        Engine.Step(45);
+        Assert.Equal(PlayerState.Falling, hero.info.state);
+        Assert.Equal("Fall", state.current[0]);
+        Assert.False(audio.slide.isPlaying);
+
+        // The wall it faces gives both, and the hero stays mirrored toward that wall.
+        Wall(hero, direction, true);
+        Engine.Step(45);
+        Assert.Equal("Slide", state.current[0]);
+        Assert.True(audio.slide.isPlaying);
+        Assert.Equal(direction, hero.transform.localScale.x);
     }
 
     [Fact]
@@ -165,13 +221,19 @@
         // Contacts, input and motion are built up so that Reset has something to clear.
         hero.OnDown(true);
         hero.OnLeft(true);
+        hero.OnRight(true);
         Messenger.Invoke("OnMove", 1);
+        Messenger.Invoke("OnMove", -1);
         Engine.Step(5);
         hero.Reset();
         Assert.Equal(Vector2.zero, hero.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(Vector2.zero, hero.info.velocity);
         Assert.Equal(0, hero.info.lowLevelInput);
         Assert.False(hero.info.down || hero.info.left || hero.info.right);
+        // Reset also forgets the earlier held directions, so a release afterwards brings back
+        // neither 1 nor -1.
+        Messenger.Invoke("OnMove", 0);
+        Assert.Equal(0, hero.info.lowLevelInput);
     }
 
     [Fact]
@@ -211,8 +273,11 @@
         Assert.Equal("Slide", state.current[0]);
 
         hero.info.ChangeDirection(-1);
-        // ChangeDirection mirrors the hero by setting localScale.x to the direction.
+        // ChangeDirection mirrors the hero by setting localScale.x to the direction, and turning
+        // back undoes the mirror.
         Assert.Equal(-1, hero.transform.localScale.x);
+        hero.info.ChangeDirection(1);
+        Assert.Equal(1, hero.transform.localScale.x);
     }
 
     [Fact]
@@ -253,12 +318,31 @@
     {
         PlayerInfo info = new PlayerInfo();
         int states = 0, directions = 0;
-        info.onStateChanged += (last, next) => states++;
-        info.onDirectionChanged += direction => directions++;
+        PlayerState lastSeen = PlayerState.Standing, nextSeen = PlayerState.Standing;
+        float directionSeen = 0;
+        info.onStateChanged += (last, next) =>
+        {
+            states++;
+            lastSeen = last;
+            nextSeen = next;
+        };
+        info.onDirectionChanged += direction =>
+        {
+            directions++;
+            directionSeen = direction;
+        };
         info.ChangeState(PlayerState.Running);
         // Changing to the state already held raises no second event, so states stays 1.
         info.ChangeState(PlayerState.Running);
         Assert.Equal(1, states);
+        Assert.Equal(PlayerState.Running, nextSeen);
+
+        // A real change passes the state being left and the state being entered.
+        info.ChangeState(PlayerState.Falling);
+        Assert.Equal(2, states);
+        Assert.Equal(PlayerState.Running, lastSeen);
+        Assert.Equal(PlayerState.Falling, nextSeen);
+        Assert.Equal(PlayerState.Falling, info.state);
 
         // Direction 0 is ignored and 1 equals the current direction, so neither fires. The true
         // argument forces an event without a change, and -1 is a real change, giving 2.
@@ -267,18 +351,25 @@
         Assert.Equal(1, info.direction);
         Assert.Equal(0, directions);
         info.ChangeDirection(1, true);
+        Assert.Equal(1, directionSeen);
         info.ChangeDirection(-1);
         Assert.Equal(2, directions);
+        // Each event carries the direction the hero now faces.
+        Assert.Equal(-1, directionSeen);
+        Assert.Equal(-1, info.direction);
     }
 
     [Fact]
     public void MessagesSkipDestroyedObjects()
     {
         PlayerController hero = Started();
-        // Clearing destroys the hero, so Messenger must skip its handler and lowLevelInput stays
-        // 0.
+        PlayerState before = hero.info.state;
+        // Clearing destroys the hero, so Messenger must skip its handlers: lowLevelInput stays 0
+        // and a jump leaves the state the hero had when it was destroyed.
         Engine.Clear();
         Messenger.Invoke("OnMove", 1);
+        Messenger.Invoke("OnJump");
         Assert.Equal(0, hero.info.lowLevelInput);
+        Assert.Equal(before, hero.info.state);
     }
 }
